The sign-in tests always pick the first operator in the list, so nothing checks that choosing a different operator signs in as that operator and saves their user number. A page that always saved operator 1 would still pass. Add coverage for signing in as another operator.

The ConnectAndSignIn helper enters the host, clicks Connect and waits until the Operator combo box holds three items. It then always sets SelectedIndex to 0 before typing the password and clicking Sign in. The only test that checks the saved user is SignInMakesPageValidAndIsSaved, and it expects Net2User to be 1 after that first-entry sign-in. A control that ignored the selection and always stored the first operator would pass every current case.

I want the helper to accept which operator to pick, with a default of 0. The two existing callers then keep their meaning and need no change. A second copy of the connect-and-wait sequence would drift from the first, so a parameter is the better fit. The new test signs in through the same path with index 1 and the password "desk". StoredSignInIsRepeatedWhenPageOpens already uses user 2 with "desk", so that pair is probably valid on the stub server. I still need to check that operators.txt lists that operator second, so that index 1 maps to user 2.

The new case asserts the same things as the first case, in the same order:
- the message box text starts with "Success";
- the page is valid and changed;
- after WriteSettings, Net2Host is "127.0.0.1", Net2User is 2 and Net2Configured is true.

Checking 2 and not 1 is what catches the "always the first operator" failure. It also catches storing the zero-based index, because that would give 1 for index 1. Today index 0 with "net2" gives Net2User 1. With the new case, index 1 with "desk" must give Net2User 2.

The helper still waits for exactly three items before selecting, so index 1 is always in range when it is set. No existing assertion is loosened.

@@ -39,13 +39,13 @@
             m_form.Close();
         }
 
-        private void ConnectAndSignIn(string password, MessageBoxCloser boxes)
+        private void ConnectAndSignIn(string password, MessageBoxCloser boxes, int operatorIndex = 0)
         {
             Ui.Field<TextBox>(m_panel, "Net2 host").Text = "127.0.0.1";
             Ui.Click(m_panel, "Connect");
             var operators = Ui.Field<ComboBox>(m_panel, "Operator");
             Ui.PumpUntil(() => operators.Items.Count == 3);
-            operators.SelectedIndex = 0;
+            operators.SelectedIndex = operatorIndex;
             Ui.Field<TextBox>(m_panel, "Password").Text = password;
             Ui.Click(m_panel, "Sign in");
             Ui.PumpUntil(() => boxes.Seen.Count == 1);
@@ -64,6 +64,22 @@
             m_page.WriteSettings();
             Assert.Equal("127.0.0.1", m_settings.Net2Host);
             Assert.Equal(1, m_settings.Net2User);
+            Assert.True(m_settings.Net2Configured);
+        }
+
+        [Fact]
+        public void SignInAsSecondOperatorSavesThatUser()
+        {
+            using (var boxes = new MessageBoxCloser())
+            {
+                ConnectAndSignIn("desk", boxes, 1);
+                Assert.StartsWith("Success", boxes.Seen[0]);
+            }
+            Assert.True(m_page.IsValid());
+            Assert.True(m_page.IsChanged());
+            m_page.WriteSettings();
+            Assert.Equal("127.0.0.1", m_settings.Net2Host);
+            Assert.Equal(2, m_settings.Net2User);
             Assert.True(m_settings.Net2Configured);
         }
 
